During a rally every phone sends its swings to the TV many times a second, and each one is handled like any rare room message. The line is split into a fresh array of strings, the swing type is looked up by name through reflection, and the phone builds the type's name the same way when it sends. This is avoidable garbage and work on the busiest message of a match. Swings should be read and written without these costs. Every line that is accepted today must give the same movement on MovementController, and every malformed line must still fail exactly as it does now.

Receive handles every line in the same way. It calls a_line.Split(' ', StringSplitOptions.RemoveEmptyEntries), reads the optional third word, fetches the root and the session, and only then switches on the first word. For a swing, "RemoteMediaTouch <type> <sensitivity>", that costs one array and three new strings. It then calls float.Parse on words[2] and Enum.Parse<InputEventType> on words[1] before invoking root.MovementController.OnMovement. The sending side, RemoteMediaTouch, builds the line with a_type's ToString. The other messages are rare: joins, start checks, menu clicks, sounds. Swings come from every phone during play, so this one message is where the allocations and the name lookups pile up.

I want a fast path for swings and nothing else. Rewriting the general parser would mean rebuilding the RemoveEmptyEntries semantics, for example the trailing space that SendMenuClick leaves when its value is empty. Those messages do not need the speed. Receive will first check for the exact prefix "RemoteMediaTouch " with an ordinal StartsWith. It then hands the line to a private TryReceiveMovement, which reads it through spans. If that returns true, Receive returns. Otherwise the existing Split path runs untouched, so its behaviour stays the single reference.

For the type, I keep two static tables built once: the values from Enum.GetValues and their ToString names, in the same order. TryReceiveMovement compares the type span against each name with an ordinal span Equals, which allocates nothing. The sensitivity is parsed with the span overload of float.Parse. I pass NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, which is exactly what the string overload with a provider uses. The sending side gets a small InputEventTypeName helper that returns the same table entry. It falls back to ToString for a value outside the table, such as a combination. Either way it produces the same text as before.

The key rule for edge cases is that the fast path claims a line only when it would give the same result as the slow path. If the type span is empty, because of a double space or a missing second word, it returns false. It also returns false when the sensitivity is empty, when it starts with another space, or when the name is not in the table. The last case covers numeric strings and alias names that Enum.Parse accepts. The slow path then parses the line, or throws the same IndexOutOfRange or format error it throws today. Extra words after the sensitivity are ignored, as words beyond index 2 are now.

A malformed sensitivity behind a good name makes float.Parse throw a FormatException. The slow path would throw the same, because its words[2] is that same token when the spaces are single. One thing is reordered: the fast path checks the name before parsing the number. A line where both are bad fails over to the slow path, which parses the float first and so throws the FormatException it throws today.

Take "RemoteMediaTouch Shot 0.75" from phone 3. Today it allocates a three-word split result, parses 0.75, resolves "Shot" by reflection and invokes OnMovement(3, InputEventType.Shot, data) with Sensitivity 0.75. With the fast path the same call is made, with the same values and a new MovementData as before, but no array or substrings are created. Now take "RemoteMediaTouch  Shot 0.75" with two spaces. The fast path finds the space at position 0 and declines. Split drops the empty entry and the line is handled as today.

Nothing else in the room changes. The line format on the wire is identical, the other cases in the switch are untouched, and OnMovement still receives the sending phone's client id. I deliberately do not reuse a single MovementData, since a listener might keep the instance it receives.

A test should send, through Receive, a well-formed swing for every InputEventType value and check the type and sensitivity seen on OnMovement. It should feed lines with doubled spaces, a trailing space, a missing sensitivity and a numeric type. Each must behave exactly as the Split path does. It should also check that RemoteMediaTouch on the phone still writes the same text as the enum's ToString.

@@ -29,6 +29,13 @@
 
     private int m_jingleId = -1;
 
+    /// <summary>
+    /// The swing types and their names, in the same order, so that a swing's line is written and
+    /// read without looking its type up by name each time.
+    /// </summary>
+    private static readonly InputEventType[] s_inputEventTypes = (InputEventType[])Enum.GetValues(typeof(InputEventType));
+    private static readonly string[] s_inputEventTypeNames = Array.ConvertAll(s_inputEventTypes, type => type.ToString());
+
     internal TennisRoom(NetworkManager a_network)
     {
         m_network = a_network;
@@ -54,7 +61,7 @@
 
     internal void RemoteMediaTouch(InputEventType a_type, MovementData a_data, int a_clientId)
     {
-        m_network.Send(a_clientId, "RemoteMediaTouch " + a_type + " " + a_data.Sensitivity.ToString(CultureInfo.InvariantCulture));
+        m_network.Send(a_clientId, "RemoteMediaTouch " + InputEventTypeName(a_type) + " " + a_data.Sensitivity.ToString(CultureInfo.InvariantCulture));
     }
 
     internal void SendMenuClick(string a_name, string a_value, int a_clientId)
@@ -100,6 +107,11 @@
     /// </summary>
     internal void Receive(int a_clientId, string a_line)
     {
+        // A swing comes many times a second: it is read in place, without splitting its line.
+        if (a_line.StartsWith("RemoteMediaTouch ", StringComparison.Ordinal) && TryReceiveMovement(a_clientId, a_line))
+        {
+            return;
+        }
         string[] words = a_line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         string value = words.Length > 2 ? words[2] : string.Empty;
         GameRoot root = ServiceLocator<GameRoot>.Instance;
@@ -204,6 +216,57 @@
         }
     }
 
+    /// <summary>
+    /// Raises the swing of a "RemoteMediaTouch type sensitivity" line on MovementController.
+    /// Returns false, having raised nothing, when the line is not laid out so, for Receive to read
+    /// it by its words.
+    /// </summary>
+    private bool TryReceiveMovement(int a_clientId, string a_line)
+    {
+        ReadOnlySpan<char> rest = a_line.AsSpan("RemoteMediaTouch ".Length);
+        int space = rest.IndexOf(' ');
+        if (space <= 0)
+        {
+            return false;
+        }
+        ReadOnlySpan<char> typeName = rest.Slice(0, space);
+        ReadOnlySpan<char> sensitivity = rest.Slice(space + 1);
+        int end = sensitivity.IndexOf(' ');
+        if (end >= 0)
+        {
+            sensitivity = sensitivity.Slice(0, end);
+        }
+        if (sensitivity.Length == 0)
+        {
+            return false;
+        }
+        int index = 0;
+        while (index < s_inputEventTypeNames.Length && !typeName.Equals(s_inputEventTypeNames[index].AsSpan(), StringComparison.Ordinal))
+        {
+            index++;
+        }
+        if (index == s_inputEventTypeNames.Length)
+        {
+            return false;
+        }
+        MovementData data = new MovementData();
+        data.Sensitivity = float.Parse(sensitivity, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
+        ServiceLocator<GameRoot>.Instance.MovementController.OnMovement?.Invoke(a_clientId, s_inputEventTypes[index], data);
+        return true;
+    }
+
+    private static string InputEventTypeName(InputEventType a_type)
+    {
+        for (int index = 0; index < s_inputEventTypes.Length; index++)
+        {
+            if (s_inputEventTypes[index] == a_type)
+            {
+                return s_inputEventTypeNames[index];
+            }
+        }
+        return a_type.ToString();
+    }
+
     private void SendToAll(string a_line)
     {
         foreach (int clientId in m_network.ClientIds)
